Steam discovery only looks for Steam in the current user's SteamPath registry value and the two Program Files folders. A machine with Steam installed elsewhere, for example D:\Steam, is missed when that per-user value is absent. The installer's machine-wide location is never consulted. Library discovery has a similar gap: when steamapps\libraryfolders.vdf is missing or unreadable, the root's config\libraryfolders.vdf is not tried either. The scan should also look at the machine-wide install location and the config copy of the library list, so these installs are found without the user browsing for the game by hand.

Today `Find` builds its candidate roots inline. It opens `Registry.CurrentUser` at `Software\Valve\Steam` and takes `SteamPath` if `SteamText.IsLocalDirectory` accepts it. Then it appends `Steam` under ProgramFilesX86 and ProgramFiles. The list is normalized, deduplicated case-insensitively and cut with `Take(3)`. For each root that passes `LocalGuard.Allowed`, it reads exactly one library list, `steamapps\libraryfolders.vdf`, and only if that file passes the guard and exists.

The weakness is the set of places it looks. `SteamPath` lives under the current user, so it is set only once that account has run Steam. It can be missing for a fresh account or for a process running under a different account. The Steam installer records the machine-wide `InstallPath` under the local machine key. On 64-bit Windows that value sits in the 32-bit registry view, because the installer is a 32-bit program. Nothing reads it. If Steam sits anywhere other than Program Files and the per-user value is missing, discovery returns nothing.

Here is an example. Steam is installed to D:\Steam, the machine key holds InstallPath D:\Steam, and HKCU has no SteamPath. The present lines produce roots C:\Program Files (x86)\Steam and C:\Program Files\Steam. Neither exists, so `LocalGuard.Allowed(root)` is false for both, since `allowMissingLeaf` defaults to false. The loop skips both. The result has no entries, and `Incomplete` stays false. The caller sees a clean, empty scan. It awaits `SteamDiscovery.Find` on a background task and presumably falls back to asking the user. With the new lines, the candidates are D:\Steam followed by the two Program Files paths, and D:\Steam is scanned like any other root.

I will pull root gathering out of `Find` into a `CandidateRoots` helper that returns the list in priority order. One `AddRegistryRoot` routine reads a named value from a given hive and view. The per-user read becomes `AddRegistryRoot(..., RegistryHive.CurrentUser, RegistryView.Default, "SteamPath")`. `RegistryKey.OpenBaseKey(CurrentUser, Default)` is the same key `Registry.CurrentUser` returns, so that read behaves as before. Its failure handling also stays the same: an exception sets `Incomplete`, and a missing key or value adds nothing. The machine reads pass `RegistryHive.LocalMachine` with `"InstallPath"` twice, once with `RegistryView.Registry64` and once with `RegistryView.Registry32`.

I could instead open the literal `SOFTWARE\WOW6432Node\Valve\Steam` path. That ties the code to the redirection layout and behaves differently depending on whether the process itself is 32- or 64-bit. Asking for each view explicitly gives the same answer from either kind of process. On 32-bit Windows, a request for the 64-bit view returns the 32-bit view. Both reads then yield the same path, and the existing case-insensitive `Distinct` removes the duplicate.

All three registry reads use the same `SteamText.IsLocalDirectory` check and the same `Path.GetFullPath(SteamText.NormalizeLocalPath(p))` shaping as the old per-user read. The later `Select` still normalizes every candidate again, exactly as now. A machine value goes through the same filter as the user value and then through `LocalGuard.Allowed` before anything under it is touched. Every one of these reads sits in its own try with `catch { result.Incomplete = true; }`. A denied or broken machine key therefore marks the result incomplete without losing the per-user root or the Program Files roots.

Order matters because roots are scanned in list order, and the first root to reach a game decides that entry's `SteamExe`. A later root that reaches the same game with a different `steam.exe` clears it and sets `Incomplete`. The per-user root is added first, as it is today. The machine roots come next and the Program Files folders last. The user's own Steam still wins when it is set, and the installer's recorded location is preferred over a guess at Program Files.

The `Take(3)` cap has to change too. With five sources, the scan now has up to five distinct candidates. Take a portable copy at E:\Steam in HKCU, an installed copy at D:\Steam in the machine key, and the two Program Files folders. That is four distinct paths, and `Take(3)` would silently drop C:\Program Files\Steam. I will name the cap `MaxRoots`, set it to 5 with a comment that it allows one candidate per source, and update the loop comment that currently says "at most three". The cap still bounds the work, and it no longer discards a source the scan deliberately added.

The second gap is the library list. A Steam root normally keeps the authoritative list in `steamapps\libraryfolders.vdf`, and current clients also keep a copy in `config\libraryfolders.vdf`. Today the `steamapps` file is the only one read. If it is missing, fails the guard, is over the 1 MiB cap or is not valid UTF-8, the root is searched as a single library, and a game in a secondary library is not found. The config copy very probably has the same layout, so `SteamText.LibraryPaths` should parse it unchanged. That is the one assumption here that still has to be checked against that parser.

I will turn the single read into a loop over the two paths, steamapps first. A file that fails `LocalGuard.Allowed` or does not exist is skipped exactly as the `if` skips it today. A successful read adds its libraries and breaks, so the config copy is never read when the steamapps copy works. The common case therefore does no extra I/O and gives the same library list as now. A failed read still sets `Incomplete`, as it does today, and the loop then moves on to the config copy. A root whose steamapps list is corrupt still gets its extra libraries, and the result still reports that something was wrong. Both reads keep the `ReadSmall` cap of 1024 * 1024 bytes.

Suppose a root at D:\Steam has no `steamapps\libraryfolders.vdf` but has `config\libraryfolders.vdf` listing F:\SteamLibrary. Today `libs` is just D:\Steam, and a manifest under F:\SteamLibrary\steamapps is never read. With the new lines, `libs` is D:\Steam and F:\SteamLibrary. The existing `Distinct(...).Take(16)` loop then checks both, and each library path still passes `LocalGuard.Allowed` before its manifest is opened.

Some things do not change: the `LocalGuard` class, the shape of `DiscoveryResult` and the way entries are built. The steam.exe conflict rule, the 16-library cap and the manifest handling are also untouched. Callers that guard paths with `LocalGuard.Allowed(path, false)` or `true`, or that call `ReadSmall` on a manifest, see nothing different. `Find` keeps its signature and its no-throw contract for registry and file failures. The only visible difference is that more installs can be found, and `Incomplete` can now also be set by a failing machine key or a failing library list read on the way to the fallback. The file header comment describes where roots and libraries come from, so I will rewrite it to match.

Registry access is hard to fake, so the helpful tests are at the file-system level. A root with only the config library list should yield entries from the listed library. A root with both lists should read only steamapps. A root whose steamapps list is oversized should still reach the config list, with `Incomplete` set. On the registry side, a manual check on a machine with Steam outside Program Files and no HKCU value should show the game found. It should also show that the duplicate machine-view reads on 32-bit Windows collapse to one root.

One edge case is an InstallPath that points at a junction or a removable drive. It is handled exactly like a bad SteamPath today: `LocalGuard.Allowed(root)` rejects it and the loop continues. A stale machine value pointing at an uninstalled folder behaves the same way, because the missing root fails the guard.

@@ -1,8 +1,9 @@
 /*
  * Finds installs of one Steam game on local fixed drives. It gathers candidate Steam roots from
- * the current user's registry value and the Program Files folders, reads each root's
- * libraryfolders.vdf for more libraries, then reads each library's app manifest for the install
- * directory. Every path goes through LocalGuard.Allowed before use, and file text is read only
+ * the current user's registry value, the machine-wide install location in both registry views
+ * and the Program Files folders, reads each root's libraryfolders.vdf (from steamapps, or from
+ * config when that copy is missing or unreadable) for more libraries, then reads each library's
+ * app manifest for the install directory. Every path goes through LocalGuard.Allowed before use, and file text is read only
  * through ReadSmall with a byte cap. Failures and cancellation do not throw; they set Incomplete,
  * and the result keeps whatever entries were already found.
  */
@@ -66,26 +67,18 @@
     internal sealed class DiscoveryResult { internal bool Incomplete; internal readonly List<SteamEntry> Entries = new List<SteamEntry>(); }
     internal static class SteamDiscovery
     {
+        // One candidate per source: the user's SteamPath, the machine InstallPath in each registry
+        // view, and the two Program Files folders.
+        private const int MaxRoots = 5;
+
         internal static DiscoveryResult Find(CancellationToken cancel)
         {
             DiscoveryResult result = new DiscoveryResult();
-            var roots = new List<string>();
-            try
-            {
-                using (RegistryKey k = Registry.CurrentUser.OpenSubKey(@"Software\Valve\Steam"))
-                {
-                    string p = k == null ? null : k.GetValue("SteamPath") as string;
-                    if (SteamText.IsLocalDirectory(p)) roots.Add(Path.GetFullPath(SteamText.NormalizeLocalPath(p)));
-                }
-            }
-            catch { result.Incomplete = true; }
-            foreach (Environment.SpecialFolder f in new[] { Environment.SpecialFolder.ProgramFilesX86, Environment.SpecialFolder.ProgramFiles })
-            {
-                string p = Environment.GetFolderPath(f); if (!String.IsNullOrEmpty(p)) roots.Add(Path.Combine(p, "Steam"));
-            }
-            // Candidates are normalized and deduplicated case-insensitively, and at most three are
-            // scanned. The registry root comes first because it was added first.
-            foreach (string root in roots.Select(x => Path.GetFullPath(SteamText.NormalizeLocalPath(x))).Distinct(StringComparer.OrdinalIgnoreCase).Take(3))
+            List<string> roots = CandidateRoots(result);
+            // Candidates are normalized and deduplicated case-insensitively, and at most MaxRoots are
+            // scanned. The current user's registry root comes first because it is added first, then
+            // the machine-wide ones, then the Program Files folders.
+            foreach (string root in roots.Select(x => Path.GetFullPath(SteamText.NormalizeLocalPath(x))).Distinct(StringComparer.OrdinalIgnoreCase).Take(MaxRoots))
             {
                 if (cancel.IsCancellationRequested) { result.Incomplete = true; break; }
                 if (!LocalGuard.Allowed(root)) continue;
@@ -94,10 +87,13 @@
                 // root's libraries are still searched.
                 if (!LocalGuard.Allowed(exe)) exe = null;
                 var libs = new List<string> { root };
-                string vdf = Path.Combine(root, "steamapps", "libraryfolders.vdf");
-                if (LocalGuard.Allowed(vdf) && File.Exists(vdf))
+                // The steamapps copy is read first. The config copy is read only when that one is
+                // missing, fails the guard or cannot be read, and a failed read still marks the
+                // result incomplete.
+                foreach (string vdf in new[] { Path.Combine(root, "steamapps", "libraryfolders.vdf"), Path.Combine(root, "config", "libraryfolders.vdf") })
                 {
-                    try { libs.AddRange(SteamText.LibraryPaths(LocalGuard.ReadSmall(vdf, 1024 * 1024)).Select(x => Path.GetFullPath(SteamText.NormalizeLocalPath(x)))); }
+                    if (!LocalGuard.Allowed(vdf) || !File.Exists(vdf)) continue;
+                    try { libs.AddRange(SteamText.LibraryPaths(LocalGuard.ReadSmall(vdf, 1024 * 1024)).Select(x => Path.GetFullPath(SteamText.NormalizeLocalPath(x)))); break; }
                     catch { result.Incomplete = true; }
                 }
                 // The root itself is the first library, and at most 16 distinct libraries are
@@ -128,5 +124,37 @@
             }
             return result;
         }
+
+        // Gathers root candidates in priority order. A registry read that fails marks the result
+        // incomplete, while a missing key or value simply adds nothing.
+        private static List<string> CandidateRoots(DiscoveryResult result)
+        {
+            var roots = new List<string>();
+            AddRegistryRoot(roots, result, RegistryHive.CurrentUser, RegistryView.Default, "SteamPath");
+            // The installer records InstallPath under the machine key. On 64-bit Windows it lands in
+            // the 32-bit view, so both views are read; on 32-bit Windows both give the same key and
+            // the duplicate is removed later.
+            AddRegistryRoot(roots, result, RegistryHive.LocalMachine, RegistryView.Registry64, "InstallPath");
+            AddRegistryRoot(roots, result, RegistryHive.LocalMachine, RegistryView.Registry32, "InstallPath");
+            foreach (Environment.SpecialFolder f in new[] { Environment.SpecialFolder.ProgramFilesX86, Environment.SpecialFolder.ProgramFiles })
+            {
+                string p = Environment.GetFolderPath(f); if (!String.IsNullOrEmpty(p)) roots.Add(Path.Combine(p, "Steam"));
+            }
+            return roots;
+        }
+
+        private static void AddRegistryRoot(List<string> roots, DiscoveryResult result, RegistryHive hive, RegistryView view, string valueName)
+        {
+            try
+            {
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view))
+                using (RegistryKey k = baseKey.OpenSubKey(@"Software\Valve\Steam"))
+                {
+                    string p = k == null ? null : k.GetValue(valueName) as string;
+                    if (SteamText.IsLocalDirectory(p)) roots.Add(Path.GetFullPath(SteamText.NormalizeLocalPath(p)));
+                }
+            }
+            catch { result.Incomplete = true; }
+        }
     }
 }
